Holding the plus or minus button on the market quantity picker repeats once per rendered frame after about a second. The fill speed therefore depends on the frame rate: a slow device counts at half the speed of a fast one. Large ranges also take a long time to cover one unit at a time. The hold repeat should be measured in time, not frames. It should ramp up smoothly, take bigger steps after a long hold, and be tunable from the inspector. A hold must also not resume on its own if the picker is hidden mid-press.

Today the hold repeat is driven by `_speed`, which grows by `Time.deltaTime * 0.5f` each frame and is clamped to 0..1. The step is `Mathf.RoundToInt(_addAmount * _speed)`, so it stays 0 until `_speed` passes 0.5, which takes a bit over one second. From then on it is exactly one unit per frame. The comment on `Update` says as much. The only part measured in time is the delay. The repeat rate itself is "one per frame", so the picker counts sixty units a second at 60 fps and thirty at 30 fps.

Here is an example with max 100 and owned 0, holding plus for three seconds. At 60 fps the press gives 1, and roughly 120 frames of repeats follow from about the one-second mark. The amount is clamped to 100 and the hold stops before the three seconds are up. At 30 fps the same hold gives 1 plus about 60 repeats, so it shows about 61. The same gesture produces very different counts on different hardware, and that is the weakness I want to remove.

The rest of the hold logic is sound and I want to keep it. A press applies one step at once in the `onDown` listener, and `onUp` clears `_addAmount`. `Update` stops the repeat when the next unit step would leave 0 to `_maxAmount - _ownedAmount`. `AddAmount` clamps and reports the real delta through `OnChange`. I keep all of that, and I keep routing every change through `AddAmount` so callers still only ever see clamped amounts and honest deltas.

The new model keeps a hold clock, `_holdTime`, which counts seconds since the press. Nothing repeats until it passes `HoldDelay`. After that, the repeat rate in steps per second moves linearly from `StartRepeatRate` to `MaxRepeatRate` over `RampTime`. Each frame adds `rate * Time.deltaTime` to a fractional budget, `_repeatBudget`, and whole steps are taken out of it. A slow frame therefore takes two or three steps at once, and a fast frame often takes none. Over a second the count comes out the same. After `FastStepDelay` seconds of repeating, each step moves by `FastStep` units instead of one, so large ranges can be crossed without waiting.

I keep `_speed` and give it a clear meaning as the ramp progress, 0 when repeating starts and 1 after `RampTime`. It is protected and `Update` is public virtual, so a subclass may well read it. Keeping the name and a 0..1 range is the compatible choice. `_addAmount` also keeps its meaning as the held direction, +1, -1 or 0.

I could patch the existing formula by multiplying by a frame-time factor. That would still round a per-frame step size and either lose fractional steps or jump unevenly. The budget approach is the standard way to turn a per-second rate into discrete steps without drift, and it handles both very slow and very fast frames. I also considered letting the step size itself grow continuously with `_speed`. That produces odd increments such as 3 or 7, which feel random in a quantity picker. A clean jump to `FastStep` is easier to read.

The tuning values become serialized public fields with tooltips, grouped under a `[Space]` after the icon fields. The defaults keep today's feel where they can. `HoldDelay` is 1 second, which matches the current onset. The rate starts at 10 per second and ramps to 40 over 1 second. After 3 seconds of repeating the step becomes 10. A `FastStepDelay` of 0 or less turns fast steps off, and `FastStep` is floored at 1 so a bad inspector value cannot stall the hold. The rate is floored at zero so negative inspector values do not drain the budget. These are new fields on a component. They touch no save data or server protocol, and existing scene instances simply pick up the defaults.

To keep state changes in one place, the press and release listeners call two small helpers. `BeginHold` sets the direction, resets the clock, budget and ramp, and applies the immediate single step exactly as the old listener did. `EndHold` clears all of it. A third helper, `CanStep`, answers whether the held direction still has room: above 0 for minus, below `_maxAmount - _ownedAmount` for plus. For unit steps this is the same test the old bound check made with `_addAmount + Amount`. `Update` uses it both before stepping and right after `AddAmount`. A hold that reaches a bound, whether by a unit step or by a clamped fast step, is ended in the same frame instead of spinning against the clamp.

There is one more gap in the hold state. If the picker is disabled while a button is down, the release may never arrive, which is probably the case when the page closes under the finger. `_addAmount` would then stay set, and the next time the picker is enabled `Update` would start repeating with nobody touching it. The old code had the same leftover state. A protected virtual `OnDisable` that calls `EndHold` closes that hole, and subclasses can extend it.

Under the new lines, the same three-second hold on max 100 gives 1 for the press. During the ramp second, the integral of a rate going from 10 to 40 adds about 25 steps. The third second at 40 per second adds about 40 more. The result is about 66 at both 30 and 60 fps, give or take one step from flooring the budget. Holding minus from 100 for five seconds with the defaults works out like this: about 66 units in the first three seconds, then unit steps at 40 per second reach 0 before the four-second mark, when fast steps would have begun. The clamp lands on 0, `OnChange` reports exactly the remaining delta, and the hold ends in that frame.

Some edge cases need attention. A press when already at a bound leaves the amount unchanged in `AddAmount`, and the first `Update` sees `CanStep` false and ends the hold. If `RampTime` is zero or less, `_speed` is set straight to 1 and the max rate applies at once, which avoids a division by zero. With `timeScale` at zero, `Time.deltaTime` is zero, so the hold never repeats. That matches the present behaviour, and I leave it alone rather than switching to unscaled time as a side effect. `OnChange` may now carry a delta larger than one during a hold. Its contract already says it reports the signed change actually applied, and callers add the delta up, so this stays within what they expect.

Nothing changes for add-all, remove-all, the setters, the text updates or the button states. A single press still moves the amount by exactly one. So a test that presses the add button once and checks the amount still passes. Tests for the new behaviour should drive `Update` with a fixed delta time. At 60 fps and at 30 fps the repeat count after a given hold should match within one step. No repeat should happen before `HoldDelay`. Fast steps should appear only after `FastStepDelay` of repeating. A hold should stop exactly at 0 and at `_maxAmount - _ownedAmount`, with the right final delta. Disabling the component during a hold and enabling it again should not resume stepping.

The class header comment describes the hold behaviour only loosely as "after a short delay". I extend it to name the rate-based repeat, the ramp and the fast steps. The `Update` comment that explains the rounding of `_speed` becomes false, so I replace it with comments on the ramp and the budget.

@@ -2,7 +2,9 @@
  * Quantity picker for one market item: it keeps a chosen amount between 0 and the room left
  * (_maxAmount minus _ownedAmount), shows owned plus chosen against the max and the total price,
  * and reports each change as a delta through OnChange. Plus and minus step by one on press;
- * holding them keeps stepping from Update after a short delay. Add-all and remove-all jump to
+ * holding them keeps stepping from Update after HoldDelay, at a rate in steps per second that
+ * ramps from StartRepeatRate to MaxRepeatRate over RampTime, so it does not depend on frame rate;
+ * after FastStepDelay of repeating each step moves by FastStep. Add-all and remove-all jump to
  * either bound.
  */
 namespace WelbeVel.UI {
@@ -35,6 +37,20 @@
     [Space]
     public Image IconImage;
     public DOTweenAnimation IconAnimation;
+
+    [Space]
+    [Tooltip("Seconds a plus or minus button must be held before it starts repeating.")]
+    public float HoldDelay = 1f;
+    [Tooltip("Steps per second when repeating starts.")]
+    public float StartRepeatRate = 10f;
+    [Tooltip("Steps per second once the repeat has ramped up.")]
+    public float MaxRepeatRate = 40f;
+    [Tooltip("Seconds of repeating it takes to ramp from the start rate to the max rate.")]
+    public float RampTime = 1f;
+    [Tooltip("Seconds of repeating after which each step moves by FastStep; 0 or less never.")]
+    public float FastStepDelay = 3f;
+    [Tooltip("Amount moved by each repeated step after FastStepDelay.")]
+    public int FastStep = 10;
 
     /// <summary>
     /// Receives the signed change actually applied after clamping, not the requested one, plus the
@@ -53,28 +69,31 @@
     protected int _addAmount = 0;
     protected int _amount = 0;
 
+    // Ramp progress of the hold repeat, from 0 when repeating starts to 1 after RampTime.
     protected float _speed = 0;
+    // Seconds the current plus or minus button has been held.
+    protected float _holdTime = 0;
+    // Fractional steps owed by the repeat; whole steps are taken from it each frame.
+    protected float _repeatBudget = 0;
 
     protected void Awake () {
       if (AddButton != null) {
         // A press adds one at once; Update repeats the step while the button is held.
         AddButton.onDown.AddListener(() => {
-          _addAmount = 1;
-          AddAmount(1);
+          BeginHold(1);
         });
 
         AddButton.onUp.AddListener(() => {
-          _addAmount = 0;
+          EndHold();
         });
       }
       if (SubtractButton != null) {
         SubtractButton.onDown.AddListener(() => {
-          _addAmount = -1;
-          AddAmount(-1);
+          BeginHold(-1);
         });
 
         SubtractButton.onUp.AddListener(() => {
-          _addAmount = 0;
+          EndHold();
         });
       }
 
@@ -90,26 +109,50 @@
         });      
       }
     }
+    protected virtual void OnDisable () {
+      // A button hidden while held may never send onUp, so the hold would resume on re-enable.
+      EndHold();
+    }
     protected virtual void OnAddAll () {
       // Sets the amount to the room left, e.g. max 20, owned 5, chosen 3 adds 12 to reach 15.
       AddAmount(_maxAmount - Amount - _ownedAmount);
     }
     public virtual void Update () {
 
-      // Ends the hold repeat once the next step would cross either bound.
-      if (_addAmount + Amount < 0 || _addAmount + Amount > _maxAmount - _ownedAmount) {
-        _addAmount = 0;
-      }
-
-      if (_addAmount != 0) {
-        // _speed reaches 1 after two seconds held; RoundToInt gives 0 below 0.5, so repeats begin
-        // after about one second, then one per frame.
-        _speed += Time.deltaTime * 0.5f;        
-        _speed = Mathf.Clamp01(_speed);
-
-        AddAmount(Mathf.RoundToInt(_addAmount * _speed));
-      } else {
-        _speed = 0; 
+      // Ends the hold repeat once there is no room left to step in the held direction.
+      if (_addAmount != 0 && !CanStep(_addAmount)) {
+        EndHold();
+      }
+
+      if (_addAmount == 0) {
+        return;
+      }
+
+      _holdTime += Time.deltaTime;
+      float repeating = _holdTime - HoldDelay;
+      if (repeating < 0) {
+        return;
+      }
+
+      // _speed ramps from 0 to 1 over RampTime, moving the rate from StartRepeatRate to
+      // MaxRepeatRate.
+      _speed = RampTime > 0 ? Mathf.Clamp01(repeating / RampTime) : 1f;
+      float rate = Mathf.Max(0f, Mathf.Lerp(StartRepeatRate, MaxRepeatRate, _speed));
+
+      // Steps are owed per second rather than per frame, so a slow frame takes several at once.
+      _repeatBudget += rate * Time.deltaTime;
+      int steps = Mathf.FloorToInt(_repeatBudget);
+      if (steps <= 0) {
+        return;
+      }
+      _repeatBudget -= steps;
+
+      int stepSize = (FastStepDelay > 0 && repeating >= FastStepDelay) ? Mathf.Max(1, FastStep) : 1;
+      AddAmount(_addAmount * steps * stepSize);
+
+      // A clamped step may have reached the bound; stop here instead of pushing against it.
+      if (!CanStep(_addAmount)) {
+        EndHold();
       }
     }
 
@@ -180,6 +223,30 @@
       }
     }
 
+    // Starts a hold in the given direction and applies the single step a press always gives.
+    protected void BeginHold (int direction) {
+      _addAmount = direction;
+      _holdTime = 0;
+      _repeatBudget = 0;
+      _speed = 0;
+      AddAmount(direction);
+    }
+
+    protected void EndHold () {
+      _addAmount = 0;
+      _holdTime = 0;
+      _repeatBudget = 0;
+      _speed = 0;
+    }
+
+    // True while the amount can still move in the given direction without leaving 0 to the room
+    // left.
+    protected bool CanStep (int direction) {
+      if (direction < 0) return Amount > 0;
+      if (direction > 0) return Amount < _maxAmount - _ownedAmount;
+      return false;
+    }
+
     protected void SetButtonState () {
       if (SubtractButton != null)
         SubtractButton.Interactable = _amount > 0;
